The crane tests check the energy mix only once, at the moment EBio first reaches 1, so a mix that drifts later in the burn, or fails to drop back once the unit is gone, would slip through. A reset is only tried while a unit hangs from the claw, never while one is burning in the plant. That test also never checks for engine exceptions, unlike the others. I want the mix followed through the whole burn and a reset tried during a burn. After that reset the burning unit must be gone, every spawn point filled, and the crane able to feed the plant again.

Today the first test drops a unit into the plant and waits for `GameManager.EBio >= 1`. It then checks that `GameManager.energy` equals `0.5f * ECoal + 0.25f * (EWind + EBio)` within 0.01. That is a single snapshot. Later it only checks that EBio sits in the range -0.01 to 0.01 once the unit is destroyed. Nothing checks the weighting while EBio rises or falls. If energy were recomputed only when EBio crosses some threshold, or stopped updating after the peak, the one sample could still pass.

The reset test presses "r" while a unit hangs under the claw. It checks that the claw is empty, that there are three biomass units, and that each sits on a child of `plant.spawnRoot`. It never checks `Engine.ExceptionCount`, although the other three tests end with that check. No test resets while `plant.unit` is burning. That case deserves its own test because it involves more state: the burning unit, the EBio it feeds, and whether the plant will take a new unit afterwards.

For the mix I want a new test rather than a longer first test. The first test's time budget is already set by its own waits of 1, up to 10 and up to 12 seconds. The new test drops a unit, then steps one second at a time while the unit still exists. The loop is capped at 24 iterations, which covers those 23 seconds. At every step it asserts the same weighted formula within 0.01 and that EBio never goes below -0.01. It also records whether EBio ever reached 1, so the test still shows the burn got to full strength. After the loop it asserts the unit is really gone, that EBio is back in -0.01 to 0.01, and that no exception was raised.

I write the formula inline rather than in a helper that returns a float. The first test passes the expression straight into `Assert.Equal` with `0.01f`, so it compiles whatever numeric type ECoal, EWind and EBio have. A helper would need a declared return type, and I would be guessing. For the same reason I track the peak with a bool set by `EBio >= 1` rather than with a max over EBio.

For the reset case the new test picks up and drops a unit, then keeps `plant.unit` as the burning one. It runs one second and confirms EBio is above 0, so the reset really lands mid-burn, then presses "r" and runs 0.1 seconds as the existing reset test does. Then it asserts `burning == null`. That relies on Unity's overloaded equality, which the first test's comment already relies on.

It also asserts the spawn layout: exactly three units, each on a spawn point. The three-unit count matters here. If reset left the burning unit alive, it would still carry the BioMass tag and the count would be four. Then it waits up to 12 seconds for EBio to fall to 0.01 or below. The plant may reset EBio at once or let it run down, and the wait allows either. Finally it runs PickUp, takes the single child of the claw and drops it. It asserts that this is the plant's new unit and that EBio rises above 0 again after a second, with no exceptions.

The spawn check is now needed in two tests, so I move it into a static helper next to `PickUp` and `DropIn`. It reads the spawnRoot positions, asserts three biomass units and asserts each parent position is among the spawn positions. The existing reset test calls it in place of its inline lines, and the assertions stay exactly the same. The comment about spawnRoot children moves into the helper's summary so it stays true. That test also gains the missing `Engine.ExceptionCount` check at its end. This adds a check and removes none.

The queue test holds "right" with `Engine.KeyDown`, runs 40/60 seconds and releases it. A small `Move(key, seconds)` helper states that pattern in one line, and I use it there. I keep the comment about forty frames and x of about -2 beside the call. The left movement in that test cannot use the helper. There "left" and "up" go down together and only "left" is released after three seconds, while "up" stays held until the claw empties. I leave that part as it is.

An example of the gap: say the plant sets energy correctly when EBio reaches 1 but never recomputes it as EBio falls. The first test samples at EBio about 1 with no coal or wind, expects energy about 0.25 and passes. It then checks only EBio at the end, so it passes again. The new loop samples a few seconds later, when EBio might be 0.5. It expects 0.125, sees 0.25 and fails.

A second example, for reset: say the reset clears the claw and the spawn points but not the unit inside the plant. The existing reset test never puts a unit in the plant, so it passes. In the new test, `burning == null` fails, and the spawn helper sees four biomass units instead of three. If reset cleared everything but left `plant.unit` holding a dead reference, the next unit would probably be refused. Then `Assert.Same(unit, plant.unit)` after the second drop fails.

Some edge cases. After reset the claw's position is probably reset or left over the first pile. In both cases PickUp holds "down" until a child appears and gives up after 4 seconds, and the first pile is below the claw either way. The 24-iteration cap keeps the mix loop from running forever if the unit never burns out. The `Assert.True(unit == null)` after it then reports the failure clearly. Each test builds the game afresh through `Level1`, so the new tests share no state with the others.

Last, the header comment at the top of the file lists what the tests cover. I add the mix being followed through the whole burn and the reset during a burn, so the summary stays accurate.

@@ -2,8 +2,9 @@
  * Drives level 1 through the crane and checks that biomass reaches the bio plant and is burned
  * away. Each test rebuilds the game and uses Level1 to set the shared claw and plant fields. A
  * unit counts as held while it is a child of the claw, so PickUp and DropIn wait on the claw's
- * child count. The tests cover energy mixing, the truck that refills an emptied spawn point,
- * queueing a second unit behind the burning one, and a reset.
+ * child count. The tests cover energy mixing, both at full burn and at every second until the
+ * unit is gone, the truck that refills an emptied spawn point, queueing a second unit behind the
+ * burning one, a reset while a unit is held and a reset while a unit burns in the plant.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,27 @@
 	static void PickUp() { Game.Hold("down", () => claw.childCount == 1, 4); }
 	static void DropIn() { Game.Hold("up", () => claw.childCount == 0, 4); }
 
+	/// <summary>
+	/// Holds the key for the given number of seconds, then lets it go.
+	/// </summary>
+	static void Move(string key, float seconds)
+	{
+		Engine.KeyDown(key);
+		Game.Run(seconds);
+		Engine.KeyUp(key);
+	}
+
+	/// <summary>
+	/// Checks that there are three biomass units and that each sits on one of the positions of the
+	/// spawnRoot children.
+	/// </summary>
+	static void AssertEverySpawnPointIsFilled()
+	{
+		var spawns = plant.spawnRoot.Cast<Transform>().Select(t => t.position).ToArray();
+		Assert.Equal(3, BioMass().Length);
+		Assert.All(BioMass(), b => Assert.Contains(b.transform.parent.position, spawns));
+	}
+
 	[Fact]
 	public void PickupAndDropFeedTheBioPlant()
 	{
@@ -57,6 +79,30 @@
 		// Unity's == treats a destroyed object as null, so this wait ends once the burned unit is
 		// destroyed.
 		Game.WaitFor(() => unit == null, 12);
+		Assert.InRange(GameManager.EBio, -0.01f, 0.01f);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void TheEnergyMixFollowsTheBurnUntilTheUnitIsGone()
+	{
+		Level1();
+		PickUp();
+		DropIn();
+		Transform unit = plant.unit;
+		bool reachedFull = false;
+		// Checks the mix once a second for as long as the unit lasts, so a drift at any stage of
+		// the burn shows, not only at the moment EBio first reaches 1.
+		for (int second = 0; second < 24 && unit != null; second++)
+		{
+			Game.Run(1);
+			Assert.Equal(0.5f * GameManager.ECoal + 0.25f * (GameManager.EWind + GameManager.EBio), GameManager.energy, 0.01f);
+			Assert.True(GameManager.EBio >= -0.01f);
+			if (GameManager.EBio >= 1)
+				reachedFull = true;
+		}
+		Assert.True(unit == null);
+		Assert.True(reachedFull);
 		Assert.InRange(GameManager.EBio, -0.01f, 0.01f);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
@@ -85,11 +131,9 @@
 		PickUp();
 		DropIn();
 		Transform first = plant.unit;
-		Engine.KeyDown("right");
 		// Forty frames' worth of right key moves the claw to the next pile, checked below as x of
 		// about -2.
-		Game.Run(40 / 60f);
-		Engine.KeyUp("right");
+		Move("right", 40 / 60f);
 		PickUp();
 		Assert.Equal(-2, claw.position.x, 1);
 		Transform second = claw.Cast<Transform>().Single();
@@ -119,9 +163,31 @@
 		Game.Press("r");
 		Game.Run(0.1f);
 		Assert.Equal(0, claw.childCount);
-		// The positions of the spawnRoot children, which every new biomass must sit on.
-		var spawns = plant.spawnRoot.Cast<Transform>().Select(t => t.position).ToArray();
-		Assert.Equal(3, BioMass().Length);
-		Assert.All(BioMass(), b => Assert.Contains(b.transform.parent.position, spawns));
+		AssertEverySpawnPointIsFilled();
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void AResetDuringABurnClearsTheBurningUnitAndTheCraneCanFeedAgain()
+	{
+		Level1();
+		PickUp();
+		DropIn();
+		Transform burning = plant.unit;
+		Game.Run(1);
+		Assert.True(GameManager.EBio > 0);
+		Game.Press("r");
+		Game.Run(0.1f);
+		// The burning unit goes with the rest, so exactly three units remain, all on spawn points.
+		Assert.True(burning == null);
+		AssertEverySpawnPointIsFilled();
+		Game.WaitFor(() => GameManager.EBio <= 0.01f, 12);
+		PickUp();
+		Transform unit = claw.Cast<Transform>().Single();
+		DropIn();
+		Assert.Same(unit, plant.unit);
+		Game.Run(1);
+		Assert.True(GameManager.EBio > 0);
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 }
